The check interval on the timing settings form can end up holding something that is not a usable number of seconds. Typing is limited to digits, but pasted text such as "30 s" gets through and is forwarded to the timing manager as is. Save also persists an empty, zero or oversized interval without any warning. The box should only ever hold digits, including after a paste. Save should refuse an interval that is not a whole number of seconds above zero and tell the user which field is wrong, so auto-check never runs on a meaningless setting.

The form gives the user a single text box, txtTimeCheck, for the number of seconds between result-folder checks. Two handlers guard it today. txtTimeCheck_KeyPress marks every character that is neither a digit nor a control character as handled, so the user cannot type letters. txtTimeCheck_TextChanged then passes txtTimeCheck.Text to csOmegaAres21Manager.changeCheckTime with no processing. Its doc comment says so plainly: the raw text goes on, even an empty string once every digit is gone.

The gap is that KeyPress only filters characters that arrive as keystrokes. Ctrl+V is a control character, so it passes the filter, and the pasted content is never checked. Pasting "30 s" or "1,5" leaves that text in the box, and TextChanged hands it straight to the manager. Save has the same problem from the other end. btnExport_Click calls saveSettings with the text box whatever it holds, so an empty box, "0", or a string of digits too long for an int is persisted. With the auto-check toggle on, none of these is a meaningful interval. Nothing on the form ever says the value is wrong.

My first decision is where to enforce the digits-only rule. Stacking more checks in KeyPress cannot work, because paste never appears there as text. TextChanged is the one place that sees every change, whether typed, pasted, or set by the manager while loadSettings fills the form. So I sanitise in that handler. I reduce the text to its digits with a small helper, keepDigits. If the result differs from what is in the box, I write the cleaned text back and return early. Writing Text raises TextChanged again, and that second call finds clean text and forwards it to changeCheckTime. The manager therefore never sees the dirty value and receives the cleaned value once. Before writing back I keep the caret position, clamped to the new length, so a paste in the middle of a number does not throw the cursor to the start.

keepDigits uses Array.FindAll over the characters with Char.IsDigit. That needs nothing beyond System, which the form already imports. A null or empty input returns string.Empty. The comparison in the handler treats a null Text as empty, so a null never causes an endless write-back. Char.IsDigit also accepts non-ASCII decimal digits. Such a string would survive stripping but fail to parse, and the save check below catches it.

The second decision is how to guard Save. The form already has validateData, which collects messages for the folder and shows them through ViewModel.csAppManager.Show with APPLICATION_MissingData as the caption. Adding the interval to validateData is tempting, but btnSendFiles_Click depends on it, and creating the files does not use the interval. Changing it would start blocking Send files on an unrelated field. validateData also rejects a missing or wrong folder, and Save has never required a valid folder. Routing Save through validateData would therefore also change what Save accepts for the folder. I write a separate validateCheckTime instead, call it only from btnExport_Click, and leave validateData and the send path as they are.

validateCheckTime accepts the text when int.TryParse succeeds and the value is greater than zero. Anything else shows a warning, moves focus to txtTimeCheck and returns false, and saveSettings is not called. An exception also returns false, like the other validators in the file.

For the message I have no dedicated translation string for a bad interval, and I should not invent resource keys that live elsewhere. I reuse OMEGA_CheckTime, the caption already on labelCheckresults, followed by a newline, with APPLICATION_MissingData as the title. The warning then names the offending field in the same "missing data" style validateData uses for the folder, and it stays translated.

Some worked values. Pasting "30 s" into an empty box today leaves "30 s" on screen and calls changeCheckTime("30 s"). With the new handler the box shows "30" and changeCheckTime receives "30" once. Clearing the box and pressing Save today persists an empty interval. After the change, int.TryParse("") fails, the warning appears, and nothing is saved. "0" parses but is not above zero, so it is refused the same way. "99999999999" is all digits, so it survives sanitising, but it overflows int in TryParse and is refused. "45" passes, and saveSettings runs exactly as before.

Some edge cases need thought. loadSettings probably assigns the stored interval to txtTimeCheck, which fires TextChanged. If an older saved value held stray characters, the form now strips them on load and passes the cleaned value to the manager. That seems right, and it shows no dialog, because validation runs only on Save. I deliberately add no check in checkOmegaFolder_CheckedChanged. The manager may well set Checked during loadSettings, and a warning there could pop up while the form is still being built. Deleting every digit still passes an empty string to changeCheckTime, as it does today. Only Save treats that as an error, because the user may simply be in the middle of typing a new value.

Callers are unaffected. csTimingProtocolManager still constructs the form and calls loadForm, and csToolbarManager still calls executeToolBarAction. Both signatures are unchanged. Escape, Exit and the toolbar still dispose the form, and Send files still depends only on validateData.

Two comments become false and need updating. The TextChanged doc comment must now say that non-digit characters are stripped first and that only the cleaned text, possibly empty, reaches the manager. The file header says Save persists the settings and that interval edits reach the manager as they happen. It has to mention the stripping and that Save now requires a whole number of seconds above zero. The KeyPress comment stays accurate.

A test should paste "30 s" and "a1b2" into txtTimeCheck and assert that the box reads "30" and "12". It should also assert that changeCheckTime never received the unstripped strings. It should press Save with "", "0" and an overflowing digit string and assert that saveSettings was not called and that one warning was shown. With "45" it should assert that saveSettings is called with the three controls as before. Finally, Send files with a valid folder and an empty interval should still create the files.

@@ -3,8 +3,10 @@
  * auto-check toggle and the timing protocol. Nearly all work is handed to csOmegaAres21Manager,
  * and this form only wires its controls to it. The constructor only builds the controls, so the
  * caller must then run loadForm to translate, style and fill them. Folder, interval and checkbox
- * edits reach the manager as they happen. Save persists the settings, and Send files runs only
- * after the folder passes validation. Cancel, Escape and any toolbar action all dispose the form.
+ * edits reach the manager as they happen, the interval only after any non-digit characters have
+ * been stripped from it. Save persists the settings only when the interval is a whole number of
+ * seconds above zero, and Send files runs only after the folder passes validation. Cancel, Escape
+ * and any toolbar action all dispose the form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -148,6 +150,20 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Returns only the digits of the text, so pasted input such as "30 s" becomes "30".
+        /// A null or empty text gives an empty string.
+        /// </summary>
+        private static string keepDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(Array.FindAll(text.ToCharArray(), Char.IsDigit));
+        }
+
         #region Events
 
         private void btnProtocol_Click(object sender, EventArgs e)
@@ -156,7 +172,10 @@
         }
         private void btnExport_Click(object sender, EventArgs e)
         {
-            AppActions.Export.csOmegaAres21Manager.saveSettings(txtFolder, txtTimeCheck, checkOmegaFolder);
+            if (validateCheckTime())
+            {
+                AppActions.Export.csOmegaAres21Manager.saveSettings(txtFolder, txtTimeCheck, checkOmegaFolder);
+            }
         }
         /// <summary>
         /// Messages are gathered into missingData, and a non-empty result means the check failed.
@@ -191,6 +210,30 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// The interval must be a whole number of seconds greater than zero before the settings
+        /// are saved. An empty box, zero, or a value too large for an int shows the check-time
+        /// caption as the missing entry, focuses the box and returns false. An exception also
+        /// returns false.
+        /// </summary>
+        private bool validateCheckTime()
+        {
+            try
+            {
+                int seconds;
+
+                if (int.TryParse(txtTimeCheck.Text, out seconds) && seconds > 0)
+                {
+                    return true;
+                }
+
+                ViewModel.csAppManager.Show(TranslateResources.Strings.OMEGA_CheckTime + "\n", TranslateResources.Strings.APPLICATION_MissingData, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTimeCheck.Focus();
+                return false;
+            }
+            catch (Exception) { return false; }
+        }
         /// <summary>
         /// Runs on every keystroke, so the manager sees each partial path as it is typed.
         /// </summary>
@@ -210,10 +253,24 @@
         }
 
         /// <summary>
-        /// The raw text is passed on, including an empty string once every digit has been deleted.
+        /// Pasted text gets past the KeyPress filter, so any non-digit characters are stripped
+        /// here and the cleaned text is written back, keeping the caret where it was. Writing it
+        /// back raises this event again, and that pass hands the digits to the manager, so the
+        /// manager never sees the unstripped text. An empty string is still passed on once every
+        /// digit has been deleted.
         /// </summary>
         private void txtTimeCheck_TextChanged(object sender, EventArgs e)
         {
+            string digits = keepDigits(txtTimeCheck.Text);
+
+            if (!digits.Equals(txtTimeCheck.Text ?? string.Empty))
+            {
+                int caret = Math.Min(txtTimeCheck.SelectionStart, digits.Length);
+                txtTimeCheck.Text = digits;
+                txtTimeCheck.SelectionStart = caret;
+                return;
+            }
+
             AppActions.Export.csOmegaAres21Manager.changeCheckTime(txtTimeCheck.Text);
         }
 
